Turning a widget off or back on refreshes only that widget. Widgets hanging below it read their state through the parent chain, so their effective state flips too. They are redrawn only if some override happens to reach them, which leaves sub-buttons and labels looking active under a disabled panel. The base class also keeps no record of which widgets hang below which.

When a widget's enabled state really changes, everything below it should refresh. A widget should be able to list its direct children. A parent loop should be refused when it is set up, instead of hanging the chain walk later.

Today the parent link is a plain public field, Parent, and the only tree walk is IsChainEnabled. It climbs from the widget to the root and returns false at the first ancestor whose IsEnabled is false. The state a widget shows therefore depends on every widget above it. SetEnabled only stores IsEnabled and calls UpdateDisplay on the widget itself. Nothing below it is told that the answer of IsChainEnabled has just changed for it.

Callers depend on that chain. LocalizedLabel's UpdateDisplay checks IsChainEnabled, and PageTab sets slider.IsActive from it. Take a slot S with a child button B, both enabled. If S.SetEnabled(false) is called, S.IsEnabled becomes false and S.UpdateDisplay runs. B.IsChainEnabled now returns false, but B.UpdateDisplay runs only if S's own UpdateDisplay override loops over its children. PanelSlot probably does something like that for its direct children. A generic widget does not, and grandchildren depend on every level in between doing the same. The base class is the one place that owns the chain semantics, so it should also own the refresh that those semantics call for.

For that the base class has to know the children. PanelSlot keeps its own Children collection, but that is a detail of the slot, not something every widget has. I don't want to depend on it, and I don't want a base member named Children that would hide it. Callers already build the tree by assigning widget.Parent = this. So I turn Parent into a property with a private backing field, ParentWidget. Its setter removes the widget from the old parent's private ChildWidgets list and adds it to the new one. Reading and assigning Parent compile exactly as before, so existing code needs no change. Reassigning the same parent returns early, so repeated assignments never put duplicates in the list. Setting Parent to null detaches the widget.

With a registry of children, SetEnabled can cascade. I keep the current contract: IsEnabled is stored and UpdateDisplay is called on every call, even when the value does not change. I add one thing. When the stored value really flips, RefreshDescendants walks the whole subtree and calls UpdateDisplay on each widget. It does not call SetEnabled on them, because a child's own IsEnabled must stay as it is. Only its effective state changed. The walk goes over a copy of the list from ToArray, so a child that re-parents something inside its UpdateDisplay cannot break the enumeration.

Limiting the cascade to real changes matters beyond saving work. LocalizedLabel's UpdateDisplay calls SetEnabled(IsEnabled). That must go through a LocalizedLabel override already, or it would recurse today. But if any path reaches the base SetEnabled with the unchanged value, changed is false and no cascade starts, so the refresh cannot turn into a new loop. PanelButton's UpdateLayout calls SetEnabled(Filter(this)). When the filter result is the same as before, nothing new happens. When it differs, the button's subtree now gets redrawn, which is the point.

I also considered cascading by calling UpdateLayout on the children, the way PanelSlot drives layout. But UpdateLayout recomputes bounds and, for PanelButton, re-evaluates the enable filter. That is more than a state change needs, and it could move widgets. UpdateDisplay is the hook documented for refreshing what is shown, so that is the one the cascade uses.

A cascade and a stored child list both turn a parent loop from a latent hazard into an immediate one. The comment on IsChainEnabled already admits that a Parent cycle would never end. Today, if A.Parent = B and B.Parent = A with both enabled, IsChainEnabled on either spins forever. With a recursive RefreshDescendants the same loop would overflow the stack. So the setter checks the new value first. If the value is the widget itself, or if the widget is an ancestor of the value, it throws InvalidOperationException. In that example, the assignment B.Parent = A now throws, because B is already an ancestor of A. The tree stays acyclic, and the IsChainEnabled comment is corrected to say the walk always ends. This is a visible change: an assignment that used to succeed and hang later now fails right away. Legitimate trees never hit it.

The ancestor test becomes a public IsAncestorOf(widget). It starts from the widget's parent and climbs until it meets this widget or runs out of parents. It returns false for null and for the widget itself. It only climbs a tree that the setter has already kept acyclic, so it always ends. It also helps callers who need to know whether a widget lives inside a given slot. For the direct children there is GetChildWidgets, which returns a copy as an array so callers cannot change the registry behind the setter's back.

Both new files-level needs come from the standard library. List needs System.Collections.Generic and InvalidOperationException needs System, so both usings are added at the top. Nothing in ApplyBounds, UpdateDisplay, UpdateLayout or the column logic changes. Layout stays exactly as it is.

Some things need care. A slot whose UpdateDisplay already refreshes its children will now see those children refreshed twice when its state flips: once by its own override and once by the base cascade. That costs some redraw work but the result is correct, and it only happens on a real change. A subclass that overrides SetEnabled without calling base skips both the refresh and the cascade, as before. I reword the comment on SetEnabled to say so. If anything reaches Parent through reflection as a field, it would now have to look for a property. Probably nothing does. The test helper reads IsEnabled, not Parent.

A test should pin down several things. It should check that assigning Parent registers the child, that reassigning moves it, and that assigning null removes it, all read through GetChildWidgets. Disabling a grandparent should call UpdateDisplay on the grandchild exactly once through the base path. Calling SetEnabled with the unchanged value should refresh only the widget itself. IsAncestorOf should be true two levels up and false for siblings, for itself and for null. Finally, closing a loop through Parent should throw without leaving either widget registered twice. The throw happens before any list changes, so the old parent keeps the child.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -37,15 +39,58 @@
 	public bool IsEnabled = true;
 
 	/// <summary>
+	/// Boutons enfants rattachés à ce bouton via leur propriété Parent
+	/// </summary>
+	private List<PanelWidget> ChildWidgets = new List<PanelWidget>();
+
+	/// <summary>
+	/// Bouton parent (stockage de la propriété Parent)
+	/// </summary>
+	private PanelWidget ParentWidget = null;
+
+	/// <summary>
 	/// Intermédiaire pour l'accès aux boutons enfants
 	/// </summary>
-	public PanelWidget Parent = null;
+	public PanelWidget Parent
+	{
+		get
+		{
+			return ParentWidget;
+		}
+		set
+		{
+			if (value == ParentWidget)
+				return;
+
+			// A widget cannot hang below itself or below one of its own descendants, otherwise the
+			// chain walk and the refresh cascade would never end.
+			if (value != null && (value == this || IsAncestorOf(value)))
+				throw new InvalidOperationException("A widget cannot be its own ancestor.");
+
+			if (ParentWidget != null)
+				ParentWidget.ChildWidgets.Remove(this);
+
+			ParentWidget = value;
+
+			if (ParentWidget != null)
+				ParentWidget.ChildWidgets.Add(this);
+		}
+	}
 
 	/// <summary>
 	/// Constructeur par défaut
 	/// </summary>
 	public PanelWidget()
 	{
+	}
+
+	/// <summary>
+	/// Obtenir les boutons enfants directs
+	/// </summary>
+	/// <returns>Copie de la liste des boutons dont Parent est ce bouton</returns>
+	public PanelWidget[] GetChildWidgets()
+	{
+		return ChildWidgets.ToArray();
 	}
 
 	/// <summary>
@@ -109,11 +154,30 @@
 	/// <param name="enabled">Est à true le bouton est actif sinon false</param>
 	public virtual void SetEnabled(bool enabled)
 	{
-		// The base class only triggers a refresh; a subclass override that does not call base
-		// skips UpdateDisplay.
+		// The base class refreshes this widget and, when the state actually changes, every widget
+		// below it, since their chain state changes with it. A subclass override that does not
+		// call base skips both.
+		bool changed = IsEnabled != enabled;
+
 		IsEnabled = enabled;
 
 		UpdateDisplay();
+
+		if (changed)
+			RefreshDescendants();
+	}
+
+	/// <summary>
+	/// Mettre à jour l'affichage de tous les boutons placés sous celui-ci
+	/// </summary>
+	protected void RefreshDescendants()
+	{
+		// Iterate over a copy: a child's UpdateDisplay may re-parent widgets.
+		foreach (PanelWidget child in ChildWidgets.ToArray())
+		{
+			child.UpdateDisplay();
+			child.RefreshDescendants();
+		}
 	}
 	
 	/// <summary>
@@ -125,7 +189,7 @@
 		PanelWidget w = this;
 
 		// The walk stops at the first disabled ancestor. A root with a null Parent ends the loop;
-		// a Parent cycle would never end.
+		// cycles are refused when Parent is assigned, so the walk always ends.
 		while (w != null)
 		{
 			if (!w.IsEnabled)
@@ -136,4 +200,24 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Vérifier si ce bouton se trouve au dessus d'un autre dans l'arborescence
+	/// </summary>
+	/// <param name="widget">Bouton à tester</param>
+	/// <returns>Est à true si ce bouton est un parent direct ou indirect de widget sinon false</returns>
+	public bool IsAncestorOf(PanelWidget widget)
+	{
+		PanelWidget w = widget == null ? null : widget.Parent;
+
+		while (w != null)
+		{
+			if (w == this)
+				return true;
+
+			w = w.Parent;
+		}
+
+		return false;
+	}
 }
